FleetEquipment gets far thinner coverage than Vehicle in the fleet asset tests. Its round-trip test checks only the unit type after loading. Nothing covers a cleared district on equipment, which should store the blank null record just as it does for vehicles. The refused equipment Add with a missing district checks only the error code, so a partial write would go unnoticed.

Equipment should get the same checks as vehicles: the values read back after a load, the null-record behaviour for a cleared district, and proof that a refused save leaves no detail row.

Vehicle gets a full path through the save code. A helper builds it with all its lookups, the round trip reads back the unit id and the district code and description, a dedicated test clears lookups and reads the blank from COMPVEH, and the refused Add also confirms that no COMP row was written. FleetEquipment has only its own round trip and two short asserts. After load it checks loaded.UnitType.Code and, after the update, District.Code. The refused Add in the lookup test only asserts that an item with code 3344006 is present. It is a separate class with its own error codes and its own detail table, COMPFEQ, so sharing a base with Vehicle does not prove that its save behaves the same way.

First I add a NewEquipment helper next to NewVehicle. It takes a unit id and a district code and sets UNITID, the district and the PUMP unit type that the constructor seeds. The round trip then starts from the same kind of object a real caller would build, and the new test does not repeat four setup lines. The equipment in the lookup test stays hand-built with only a district. That test is about a bare object carrying a missing code, and I don't want the helper's extra fields to change what it exercises.

In the round trip I add checks after the load. loaded.GetDataValue("UNITID") should be "E-1". The loaded District.Code should be "N" and its Description "North". The Vehicle test already relies on the loader filling in the description from the seeded table even though the saved object carried only the code, and the same should hold for equipment. After the delete I keep the COMPFEQ count at zero and add the COMP count filtered on COMPTYPE IS NOT NULL. Only one typed asset exists in that test, so zero there means the master row went away too and not just the detail row.

For the refused equipment Add I add Assert.False on IsSuccess. The Contains check alone would also pass if the result carried 3344006 as a warning next to a success. I also add a COMPFEQ count of zero. I can't use the COMP count in this test, because V-OTHER and the retried vehicle have both been saved by that point and it would be 2. COMPFEQ holds only equipment detail, so zero there is exact. I update the comment above these lines so it describes both checks.

The new test mirrors ClearedLookupStoresTheNullRecord. It adds E-5 in district N, sets District to null, updates, and reads DISTRICT from COMPFEQ. Today nothing asserts that value. With the new test, the expected result is " ". Then it assigns a FleetDistrict with Code "" and updates again, and the column should still read " ". So both ways of clearing are pinned: a null object and an empty code. The Vehicle test covers these on two different lookups, District and Area. Equipment has only one lookup I can safely reset here, so I run both cases in sequence on District. The column name DISTRICT in COMPFEQ is probably right, because the collection test already filters FleetEquipmentCollection on a "DISTRICT" data value. It still has to be confirmed against the schema the test database creates.

One edge case matters. The second update starts from a row that already holds " ", so it would pass even if the empty code were ignored and the column left alone. To make the second case mean something, I reset the district to "S" between the two clears and assert "S" before clearing again. That costs one extra update and proves that each clear actually writes.

I leave the vehicle tests, the collection test and the constructor seeding as they are. Every existing assert stays, and no expectation is loosened. The only production behaviour the tests now depend on for equipment is what they already assume for vehicles.

If any of these new asserts fails, it points to a real difference in how FleetEquipment saves. Examples would be a missing description load, a detail row left behind on refusal, or a cleared district not mapped to the null record.

@@ -44,6 +44,19 @@
 			return vehicle;
 		}
 
+		/// <summary>
+		/// Builds equipment the way NewVehicle builds a vehicle, with only the lookup codes set so
+		/// the save checks them against the seeded tables.
+		/// </summary>
+		private static FleetEquipment NewEquipment(string unitId, string district)
+		{
+			FleetEquipment equipment = new FleetEquipment();
+			equipment.SetDataValue("UNITID", unitId);
+			equipment.District = new FleetDistrict { Code = district };
+			equipment.UnitType = new FleetEquipmentType { Code = "PUMP" };
+			return equipment;
+		}
+
 		[Fact]
 		public void VehicleIsAddedLoadedUpdatedAndDeleted()
 		{
@@ -94,21 +107,23 @@
 		[Fact]
 		public void FleetEquipmentIsAddedLoadedUpdatedAndDeleted()
 		{
-			FleetEquipment equipment = new FleetEquipment();
-			equipment.SetDataValue("UNITID", "E-1");
-			equipment.District = new FleetDistrict { Code = "N" };
-			equipment.UnitType = new FleetEquipmentType { Code = "PUMP" };
+			FleetEquipment equipment = NewEquipment("E-1", "N");
 			Assert.Equal(NullDefault.IntDefault, equipment.Position);
 			Assert.True(equipment.Add().IsSuccess);
 			Assert.Equal(110L, Execute("SELECT COMPTYPE FROM COMP WHERE COMPKEY = @p0", equipment.AssetKey));
 
 			FleetEquipment loaded = new FleetEquipment { AssetKey = equipment.AssetKey };
 			Assert.Equal("PUMP", loaded.UnitType.Code);
+			// As with vehicles, the district description is read from the lookup table.
+			Assert.Equal("E-1", loaded.GetDataValue("UNITID"));
+			Assert.Equal("N", loaded.District.Code);
+			Assert.Equal("North", loaded.District.Description);
 			loaded.District = new FleetDistrict { Code = "S" };
 			Assert.True(loaded.Update().IsSuccess);
 			Assert.Equal("S", new FleetEquipment { AssetKey = equipment.AssetKey }.District.Code);
 			Assert.True(loaded.Delete().IsSuccess);
 			Assert.Equal(0L, Execute("SELECT COUNT(*) FROM COMPFEQ"));
+			Assert.Equal(0L, Execute("SELECT COUNT(*) FROM COMP WHERE COMPTYPE IS NOT NULL"));
 		}
 
 		[Fact]
@@ -130,8 +145,11 @@
 			FleetEquipment equipment = new FleetEquipment();
 			equipment.District = new FleetDistrict { Code = "NONE" };
 			Result equipmentResult = equipment.Add();
-			// FleetEquipment reports a missing district under its own code, 3344006.
+			// FleetEquipment reports a missing district under its own code, 3344006, and the
+			// refused Add writes no equipment detail row.
+			Assert.False(equipmentResult.IsSuccess);
 			Assert.Contains(equipmentResult, item => item.Code == 3344006);
+			Assert.Equal(0L, Execute("SELECT COUNT(*) FROM COMPFEQ"));
 		}
 
 		[Fact]
@@ -165,6 +183,23 @@
 		}
 
 		[Fact]
+		public void ClearedEquipmentLookupStoresTheNullRecord()
+		{
+			FleetEquipment equipment = NewEquipment("E-5", "N");
+			Assert.True(equipment.Add().IsSuccess);
+			equipment.District = null;
+			Assert.True(equipment.Update().IsSuccess);
+			Assert.Equal(" ", Execute("SELECT DISTRICT FROM COMPFEQ"));
+			// Moving to S first makes sure the empty code below really writes the blank again.
+			equipment.District = new FleetDistrict { Code = "S" };
+			Assert.True(equipment.Update().IsSuccess);
+			Assert.Equal("S", Execute("SELECT DISTRICT FROM COMPFEQ"));
+			equipment.District = new FleetDistrict { Code = "" };
+			Assert.True(equipment.Update().IsSuccess);
+			Assert.Equal(" ", Execute("SELECT DISTRICT FROM COMPFEQ"));
+		}
+
+		[Fact]
 		public void CollectionsLoadAllOrTheMatchingAssets()
 		{
 			NewVehicle("V-6", "N").Add();
